Asking the server settings window to come to the front does nothing useful when it is minimized: it stays in the taskbar. It should reappear as it was before, maximized if it was maximized, and then be raised.

The messages and dialogs it opens need to behave too. The database selector and the error shown when it fails must always stay in front of the settings window, since raising that window can currently hide them while it is blocked. A failure during closing must still be reported, without relying on the window that has just closed.

The raise callback lands in SetPropertyWindowTop, which sets Topmost to true and then to false. That is a sound way to lift a window above its neighbours without pinning it there, but it only changes the stacking order. A minimized window has nothing on screen to restack, so with WindowState at Minimized the two assignments run, WindowState is still Minimized afterwards, and the user sees no change. The method promises to show the window frontmost, and in this case it does not.

This matters more because the controller that opens the settings window returns early when one is already shown. A minimized window probably still counts as shown there, so opening it again is no way out, and the raise has to work by itself.

The second weakness sits in the database selector handler. It builds a DatabaseSelectorView and calls ShowDialog with no owner. A modal dialog disables the other windows of its thread, but without an owner nothing ties its stacking position to the settings window. If the raise runs while the selector is open, the Topmost toggle can lift the disabled settings window over the dialog the user has to answer. The application then looks frozen. The error box in the catch block has the same gap, because it is called with only a text and a detail string.

The closing path has the opposite fault. When closing fails, the handler passes this as the owner of the error box, yet Closed is raised once the window is already gone. WPF refuses a closed window as an Owner and throws InvalidOperationException. ShowErrorDialog probably assigns that argument to Owner, in which case the report of the first failure is replaced by a second exception thrown from inside the catch block.

For the minimized case, the simplest remedy is to assign WindowState.Normal before toggling Topmost. I decide against it because it forgets how the window looked: it requests a normal window even when the user had it maximized. I could also use the system restore command, but that is posted as a message, so the restore would come after the Topmost toggle instead of before it. Remembering the last state that was not Minimized is small, synchronous and easy to follow.

So I keep a stateBeforeMinimize field that starts at Normal, and one helper that copies WindowState into it unless the window is minimized. An override of OnStateChanged calls the helper, which covers both the user's clicks and changes made in code. I prefer the override to a StateChanged handler because it needs no wiring in the markup, and calling the base method first keeps the event firing for anyone who subscribes.

One gap remains if only state changes are watched. A window that starts out maximized may go straight to Minimized as its first reported change, and the field would still say Normal. For that reason Window_Loaded also calls the helper, after the centring and resizing step and after the window is made visible, so the state it really opens with is on record. If it should somehow load minimized, the helper skips it and Normal stays as a sensible fallback.

Two examples show the difference. Take a window that is maximized, then minimized, then raised. Today it ends Minimized with Topmost false. With the new code the field holds Maximized, since the change to Minimized is ignored, so the raise assigns Maximized and then toggles Topmost; the window is back at full size and Topmost is false again. Take a window in Normal state that merely lies behind another one. The new condition is false, WindowState is untouched, and the same two Topmost assignments run as now.

For the selector, setting Owner to this is the direct cure. Windows keeps an owned window above its owner, and the Topmost toggle carries owned windows along, so the raise can stay as it is and needs no knowledge of which dialogs are open. The alternative, skipping the raise while the selector is up, would need another flag and would leave the whole pair buried behind other applications. The error box in that handler gets this as its third argument, the same form the closing handler already uses, and its texts stay the same.

Ownership brings some side effects that I accept. The selector minimizes and comes back together with the settings window, and it closes if the settings window closes. If its markup asks for centring on the owner, that request now takes effect. Restoring from Minimized may also give the window keyboard focus, which suits a request to bring it forward; I add no explicit Activate call, so an ordinary raise takes no more focus than before. It still has to be checked that DatabaseSelectorView is a WPF Window, though its name and its ShowDialog call make that very likely.

In the closing handler I drop the owner argument and use the form with two strings, which the selector's handler already calls today. The message and ex.Message stay as they are. Picking some other open window as owner would mean guessing which one is suitable, and it could itself be on its way out during application shutdown. A box with no owner can always be shown.

Tests should run on an STA thread with a real window. They should pin down that raising from Minimized gives Normal or Maximized according to the earlier state, including a window that is maximized from the start, and that raising a window that is not minimized leaves WindowState alone. In every case Topmost should end up false. With the selector open, its Owner should be the settings window and it should remain in front after a raise. Finally, a failure forced during closing should produce the closing message and let no exception escape.

@@ -5,6 +5,10 @@
  * rendered it shows the startup message passed to the model, if there is one. Closing runs the
  * view model's closing step, and Closed disposes everything, which clears the callbacks and
  * releases the view model.
+ *
+ * Raising the window also brings it back when it is minimized, in the state it had before. The
+ * database selector and its error message are owned by the window, so raising it never covers
+ * them. An error during closing is shown without an owner, because the window is gone by then.
  */
 using Prisarix.Config.Utils;
 using Prisarix.Utilities;
@@ -23,6 +27,13 @@
     {
         #region "Private Member"
         private readonly ServerConfigViewModel vm;
+        /// <summary>
+        /// 最小化される直前のウインドウの状態
+        /// </summary>
+        /// <remarks>
+        /// Never holds Minimized, so it can always be assigned to bring the window back.
+        /// </remarks>
+        private WindowState stateBeforeMinimize = WindowState.Normal;
         #region IDisposable Support
         /// <summary>
         /// 重複する呼び出しを検出するには
@@ -94,6 +105,31 @@
             Screen screen = WindowsUtils.GetScreenOfWindow(this);
             WindowsUtils.SetWindowCenterAndModifySize(this, screen);
             Visibility = Visibility.Visible;
+            // The state the window opens with may never be reported as a change, so it is
+            // recorded here.
+            RememberStateBeforeMinimize();
+        }
+
+        /// <summary>
+        /// ウインドウの状態が変わった時
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnStateChanged(EventArgs e)
+        {
+            base.OnStateChanged(e);
+            RememberStateBeforeMinimize();
+        }
+
+        /// <summary>
+        /// 最小化から戻す時の状態を記憶する
+        /// </summary>
+        private void RememberStateBeforeMinimize()
+        {
+            // Minimized is skipped, which leaves the last state the user could see.
+            if (WindowState != WindowState.Minimized)
+            {
+                stateBeforeMinimize = WindowState;
+            }
         }
 
         private void ListView_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -125,10 +161,17 @@
         }
 
         /// <summary>
-        /// 最前面に表示させる
+        /// 最前面に表示させる(最小化されている場合は元の状態に戻す)
         /// </summary>
         private void SetPropertyWindowTop()
         {
+            // Topmost only changes the stacking order and leaves a minimized window in the
+            // taskbar, so the window is brought back first.
+            if (WindowState == WindowState.Minimized)
+            {
+                WindowState = stateBeforeMinimize;
+            }
+
             // Setting Topmost and then clearing it raises the window above the others without
             // leaving it permanently on top.
             Topmost = true;
@@ -147,11 +190,17 @@
                 // The selector gets the same model instance, so it works on the settings being
                 // edited here.
                 var databaseSelectorViewModel = new DatabaseSelectorViewModel(new DatabaseSelectorMain(vm.Model));
-                new DatabaseSelectorView(databaseSelectorViewModel).ShowDialog();
+                // An owned dialog always stays above its owner. Without the owner, raising this
+                // window could hide the dialog while this window is disabled by it.
+                var databaseSelectorView = new DatabaseSelectorView(databaseSelectorViewModel)
+                {
+                    Owner = this
+                };
+                databaseSelectorView.ShowDialog();
             }
             catch (Exception ex)
             {
-                MessageEx.ShowErrorDialog("エラーが発生しました。", ex.ToString());
+                MessageEx.ShowErrorDialog("エラーが発生しました。", ex.ToString(), this);
             }
         }
 
@@ -192,7 +241,9 @@
             }
             catch (Exception ex)
             {
-                MessageEx.ShowErrorDialog("ウインドウを閉じる際にエラーが発生しました。", ex.Message, this);
+                // This window is already closed here, and WPF does not accept a closed window as
+                // an owner, so the message is shown without one.
+                MessageEx.ShowErrorDialog("ウインドウを閉じる際にエラーが発生しました。", ex.Message);
             }
         }
     }
